Reordering a header node's children is awkward today. The only way to move an existing child is a relative shift by some amount, so a caller who wants a column in a given position first has to find where the child sits now and work out the distance. If the node is not a child, or the target lies outside the list, nothing stops the request before it reaches native code. I would like a public way on the header node to move one of its existing children to an absolute position. It should reject non-children, out-of-range positions and a null node up front, and do nothing when the child is already there.

The node manages its children through a small set of internal virtual list methods that forward to native entry points. Reordering goes through Shift, which passes the child and an `amount` to `AecScheduleTableStyleHeaderNode_shift_v` and runs the returned status through `Interop.Check`. That call is relative: it says how far to move, not where to end up. Every caller who thinks in terms of "make this the first column" has to call IndexOf, subtract, and then shift. IndexOf is internal, so outside code can only do that arithmetic if the collection exposes a lookup, which it probably does not in a form that pairs neatly with Shift.

I want an absolute move built on top of these existing pieces. It does not need a new native entry point. The internal `MoveTo(value, index)` looks up the child with IndexOf, validates the target against GetCount, and calls Shift with `index - current` when the two differ. I make it `internal virtual` like its neighbours, so a subclass override still applies. A public `MoveChild(child, index)` sits next to the `Children` property and forwards to it, because that is where users already reach for child management.

I considered putting the move on the collection or on `INodeOperation`, but that would mean changing the interface and the collection type as well. The request only needs this node's own operations. I also considered implementing the move as RemoveAt followed by Insert. That is worse on two counts. RemoveAt probably deletes or detaches the native child, which would make the wrapper's ownership state wrong. And Insert calls `SetAutoDelete(value, false)`, an ownership transfer that does not apply to a node already in the list. Shift leaves auto delete untouched, which is exactly right for a reorder, as its summary already says.

Validation happens before any native change, so a rejected request leaves the list as it was. A null child raises `ArgumentNullException`, using the same `null == (DisposableWrapper)value` test the `FormatOverride` setter uses. Without it, IndexOf would dereference the null through `value.GetImpObj()`. A node that is not a child gives a negative IndexOf, and I reject any negative value rather than only -1. That matches how Remove treats the lookup and avoids depending on the exact sentinel. An index below 0 or at or above GetCount raises `ArgumentOutOfRangeException`. Valid targets are existing positions, 0 to count less one, because after a move the list has the same length. When the target equals the current index, no shift is sent to native code at all.

Direction depends on the sign of the amount. I take a positive amount to move the child toward the end, which is probably what the native shift means given that the existing callers shift by 1 to push a node later. A test should pin this down, because the whole method rests on it.

Take children a, b, c. Today, getting c to the front means working out that c is at 2 and calling Shift(c, -2). With the new method, `MoveChild(c, 0)` finds current 2, checks that 0 is within 0..2, and shifts by -2, which should give c, a, b. `MoveChild(a, 0)` finds current 0 and returns without a native shift. `MoveChild(a, 3)` raises `ArgumentOutOfRangeException` because 3 is not below the count of 3. `MoveChild(x, 1)` with an unrelated x raises `ArgumentException` and leaves a, b, c.

Beyond the two new members, two comments need updating. The class header comment gets a sentence saying that absolute moves become relative shifts. Shift's summary says that MoveTo builds on it, so nobody changes Shift's meaning without noticing the dependent. Ownership is unaffected: no `SetAutoDelete` call is added, because no node joins or leaves the list.

Tests should check the resulting child order for a forward move and a backward move, checked by pointer the way the existing header tree tests compare lists. They should also check that a same-index move makes no native change. Finally, they should check that a non-child, a null node and an index equal to the count each raise before the list changes. A subclass such as a column node should behave the same, since it inherits both members unchanged.

@@ -6,6 +6,8 @@
  * an override handed to FormatOverride, stop auto-deleting only after Interop.Check accepts the
  * native status. Wrappers returned by GetAt never auto-delete, because the parent keeps the child.
  * Calls that return an error status go through Interop.Check, which raises on failure.
+ * Children can also be moved to an absolute position with MoveChild, which validates the target
+ * and turns it into a relative Shift, so no ownership changes hands during a move.
  */
 using Autodesk.AutoCAD.Runtime;
 using System.Runtime.InteropServices;
@@ -46,6 +48,15 @@
                 }
                 return m_Children;
             }
+        }
+
+        /// <summary>
+        /// Moves an existing child so that it ends up at index. The index counts positions in the
+        /// current list, so 0 makes the child the first and GetCount() - 1 the last.
+        /// </summary>
+        public void MoveChild(ScheduleTableStyleHeaderNode child, int index)
+        {
+            MoveTo(child, index);
         }
         #endregion
 
@@ -181,12 +192,40 @@
 
         /// <summary>
         /// Passes the child and the amount to native code and checks the status. Auto delete is
-        /// left unchanged, because no new node joins the list.
+        /// left unchanged, because no new node joins the list. MoveTo relies on this relative move
+        /// to place a child at an absolute index.
         /// </summary>
         internal virtual void Shift(ScheduleTableStyleHeaderNode value, int amount)
         {
             Autodesk.AutoCAD.Runtime.Interop.Check((int)AecScheduleTableStyleHeaderNode_shift_v(GetImpObj(), value.GetImpObj(), amount));
             System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Moves a child to an absolute index by shifting it by the distance from where it is now.
+        /// A null node, a node that is not a child, or an index outside 0 to GetCount() - 1 raises
+        /// before any native change; moving a child to the index it already has does nothing.
+        /// </summary>
+        internal virtual void MoveTo(ScheduleTableStyleHeaderNode value, int index)
+        {
+            if (null == (DisposableWrapper)value)
+            {
+                throw new System.ArgumentNullException("value");
+            }
+            int current = IndexOf(value);
+            if (current < 0)
+            {
+                throw new System.ArgumentException("The node is not a child of this node.", "value");
+            }
+            if (index < 0 || index >= GetCount())
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            if (index != current)
+            {
+                // A positive amount moves the child toward the end of the list.
+                Shift(value, index - current);
+            }
         }
 
         /// <summary>
